A Pin can tell whether it is connected, but not what it is connected to. Code that walks a graph from one pin to the next, or checks that two particular pins are joined, has to drop to the native interface, call ConnectedTo itself, wrap the result and balance the extra references by hand. The wrapper should expose the pin on the other end of the connection as a Pin object, or nothing when unconnected, and answer whether it is connected to a given Pin. Reference counting must stay balanced, and existing callers of IsConnected and the public constructor must behave as today.

The class wraps a native IPin pointer. Its public constructor stores the pointer and calls AddRef, and Dispose calls Release once, so every Pin owns exactly one reference. IsConnected calls ConnectedTo into a local IPin pointer. On a negative result it answers false. Otherwise it releases the peer and answers true. The peer is fetched and then thrown away, which is all the class offers about the connection.

That is the gap. The graph code already asks IsConnected on output and input pins while deciding what to wire. Sooner or later it has to know which pin sits on the other side, to follow a chain downstream or to check that an expected pair is in place. With the class as it is, a caller has to call ConnectedTo on the raw pointer, which the implicit IPin* conversion makes easy. Then it wraps the result with new Pin(pPeer), which adds a second reference, and it must remember to Release the one ConnectedTo handed back. Forgetting that leaks a native pin, and the class is the natural place to get it right once.

I want two things on the wrapper. One is a property giving the peer as a Pin, or null when there is no connection. The other is a method that takes a Pin and says whether this pin is directly connected to it. Both need the same native step as IsConnected, so I pull it into a private helper. The helper calls ConnectedTo and returns the referenced peer pointer, or null when the call fails. IsConnected then becomes a null check plus a Release and reads the same as before. If ConnectedTo ever reported success while leaving the pointer null, the current getter would dereference null. With the helper in front, it answers false instead. That is the only case where IsConnected changes.

The ownership question decides the shape of the peer property. ConnectedTo returns the peer already AddRef'd. Passing it to the public constructor would add a second reference, and the getter would then have to Release the first one straight away. That round trip works but is wasteful and easy to get wrong later. I prefer a private constructor that takes a flag saying whether to AddRef, so the peer's Pin can simply take over the reference ConnectedTo produced. The public constructor chains to it with true, so new Pin(pPin) as used in the filter code still adds its own reference exactly as now, and the doc comment above it stays accurate. The new constructor is private rather than protected because adopting a reference is an internal detail, and a subclass that needs it can still chain to the public one.

For the comparison method I compare the peer pointer from ConnectedTo with the other Pin's m_pPin. Strict COM identity would compare IUnknown pointers obtained through QueryInterface. Here both sides are IPin pointers to pin objects, and the class already treats the IPin address as the IUnknown address in GetIUnknown. Comparing IPin pointers is consistent with that assumption and avoids a QueryInterface the file does not use anywhere. After the comparison the peer reference is released, so the method leaves no reference behind either way.

I considered making the comparison method take an IPin* instead, so the implicit conversion would let a Pin pass straight through. That conversion dereferences the Pin without a null check, so a null argument would throw inside the operator rather than give a clean false. Taking a Pin lets me return false for a null argument, or for a Pin whose pointer has already been cleared by Dispose. A null argument cannot meaningfully be connected to anything.

I also considered computing the peer inside the existing IsConnected, or caching the peer on the object. Caching would go stale as soon as the graph is rewired, and the graph code disconnects and reconnects pins. Each query should ask the native pin afresh, which is what the helper does.

Take two examples. Say audioPin is an output connected to encoderInput. Today IsConnected on audioPin returns true, with one reference taken and released inside the getter, and there is no way to reach encoderInput through the wrapper. Afterwards IsConnected still returns true with the same net reference change. ConnectedPin returns a new Pin holding the single reference ConnectedTo produced, and its GetDirection gives InputPin. IsConnectedTo(encoderInput) finds the peer pointer equal to encoderInput's m_pPin and returns true, and releases the peer. Disposing the returned peer Pin releases its one reference, and the original encoderInput object is untouched because it holds its own.

Now take an unconnected output pin. ConnectedTo returns a failure code, so the helper gives null. IsConnected returns false as before, ConnectedPin returns null, and IsConnectedTo with any Pin returns false. Nothing is released because nothing was acquired. This matches the existing contract that a negative result means no pointer was handed out.

The returned peer is a fresh wrapper, not the Pin instance the caller may already hold for that native pin. So Assert.Same between ConnectedPin and encoderInput would fail, and that is intended. The property's summary says the object holds its own reference and should be disposed, so callers know they own it. The filter code keeps its own pin list and reuses instances from it. A later change could route the peer through that list. That needs the filter's bookkeeping and does not belong in the pin wrapper.

None of this touches the direction logic, GetInputPinList or GetOutputPinList, the implicit conversion or Dispose. Existing lines that call GetDirection, IsConnected and the public constructor compile and return what they return now. The new members only read the connection, so nothing is disconnected or reconnected as a side effect.

The graph tests should pin down the new behaviour on the connected audio pin and encoder input. The peer of audioPin should report InputPin as its direction and be connected back to audioPin. audioPin.IsConnectedTo(encoderInput) and encoderInput.IsConnectedTo(audioPin) should both be true. A pin should not count as connected to itself, and IsConnectedTo(null) should be false. Disposing the peer wrapper must leave audioPin.IsConnected true. For an unconnected pin, ConnectedPin should be null. Reference counts are hard to assert directly from managed tests. Disposing the returned peer and then still using the original pins at least shows that no reference is released twice.

@@ -49,11 +49,22 @@
 		/// Constructor: wraps a native pin and adds a reference to it.
 		/// </summary>
 		/// <param name="pPin">Native pin</param>
-		public unsafe Pin(IPin* pPin)
+		public unsafe Pin(IPin* pPin) : this(pPin, true)
+		{
+		}
+
+		/// <summary>
+		/// Constructor: wraps a native pin, either adding a reference or taking over a reference
+		/// the caller already holds.
+		/// </summary>
+		/// <param name="pPin">Native pin</param>
+		/// <param name="bAddRef">true to add a reference, false to adopt the caller's reference</param>
+		private unsafe Pin(IPin* pPin, bool bAddRef)
 		{
 			bDisposed = false;
 			m_pPin = pPin;
-			m_pPin->AddRef();
+			if(bAddRef)
+				m_pPin->AddRef();
 		}
 
 		/// <summary>
@@ -70,6 +81,20 @@
 				}
 				bDisposed = true;
 			}
+		}
+
+		/// <summary>
+		/// Asks the native pin for the pin on the other end of its connection.
+		/// </summary>
+		/// <returns>
+		/// Referenced peer pin which the caller must release, or null when not connected.
+		/// </returns>
+		private unsafe IPin* QueryConnectedPin()
+		{
+			IPin* pConnectedPin;
+			if( m_pPin->ConnectedTo(&pConnectedPin) < 0 )
+				return null;
+			return pConnectedPin;
 		}
 
 		/// <summary>
@@ -93,12 +118,44 @@
 		{
 			get
 			{
-				IPin* pConnectedPin;
-				if( m_pPin->ConnectedTo(&pConnectedPin) < 0 )
+				IPin* pConnectedPin = QueryConnectedPin();
+				if( pConnectedPin == null )
 					return false;
 				pConnectedPin->Release();
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Gets the pin on the other end of the connection, or null when the pin is not connected.
+		/// The returned object holds its own reference and should be disposed by the caller.
+		/// </summary>
+		public unsafe Pin ConnectedPin
+		{
+			get
+			{
+				IPin* pConnectedPin = QueryConnectedPin();
+				if( pConnectedPin == null )
+					return null;
+				// Adopts the reference returned by ConnectedTo instead of adding another one.
+				return new Pin( pConnectedPin, false );
+			}
+		}
+
+		/// <summary>
+		/// Checks whether this pin is connected directly to the given pin.
+		/// </summary>
+		/// <param name="pin">Pin expected on the other end of the connection</param>
+		public unsafe bool IsConnectedTo(Pin pin)
+		{
+			if( pin == null || pin.m_pPin == null )
+				return false;
+			IPin* pConnectedPin = QueryConnectedPin();
+			if( pConnectedPin == null )
+				return false;
+			bool bSamePin = pConnectedPin == pin.m_pPin;
+			pConnectedPin->Release();
+			return bSamePin;
 		}
 
 		/// <summary>
